The color-mode and output-format enums for each module are numbered only by position. Their integer values likely end up in saved module settings and in casts between modules. Today, slipping a new format or color option into the middle of one of these lists, or tidying the order, silently changes what every later number means. Each of these enums should state its numbers outright, as ModuleType already does, keeping exactly the values they have today. The file's header comment should then say which enums are pinned and which still number themselves by position.

The header comment states the fragility plainly: apart from ModuleType, every enum is numbered implicitly from 0 in declaration order, so inserting or reordering a member renumbers every member after it. ModuleType is the only one that avoids this. Its members are written as Shoot = 0, Document = 1 and so on, and its own comment explains that moving a member therefore keeps its number. Every per-module option list relies on position alone.

Not all of those lists carry the same risk. The color-mode and output-format enums are the ones most likely to grow. Document_Format already has ten entries that run from images through PDF, OFD, Txt, Word, Excel and WordPDF. BarQr_Format and Cert_Format mix plain formats with combined ones such as Excel_JPG and Txt_JPG. The color modes differ by module: Shoot, Document, Invoice, Contract and Book stop at BackEnhance, BarQr and AiPic stop at DocOptimize, and Cert stops at Binary. A maintainer adding a mode to one of the shorter lists, or a format to any list, would naturally put it next to its relatives rather than at the end. Each selected option is probably stored as an integer in a module's settings. Under the present lines, a value written before such an insert would come back as a different choice.

Here is a concrete case. In Shoot_Format, TIF is 3 only because it is the fourth line. If someone inserted a GIF entry after PNG, GIF would become 3 and TIF would become 4. A stored 3 that used to mean TIF would then read back as GIF, and nothing would fail to compile. Once the enum reads JPG = 0, BMP = 1, PNG = 2, TIF = 3, the stored 3 stays TIF, and the new member has to take an unused number such as 4. The second case is a cast: (Shoot_ColorMode)(int)Document_ColorMode.BackEnhance. Today this relies on both lists happening to put BackEnhance fifth. Once both say BackEnhance = 4, that agreement is written down and does not depend on keeping two lists in the same order.

I am limiting the change to the color-mode and output-format enums for every module that has them. That covers Shoot, Document, Invoice, BarQr, AiPic, Contract, Book and Cert for color and format, plus the two OCR format lists, Ocr_Format and OcrText_Format. These lists describe how an image is processed and what file is written, and they are the ones most likely to gain entries. The cut types, name types, scan modes, page types, card types, languages, draw tools and recording options stay implicitly numbered. Pinning all of them at once would touch every enum in the file and mix a long list of unrelated choices into one change. The header will say clearly that everything else is still positional, so nobody assumes more protection than exists.

One alternative the code itself suggests is to leave the numbers implicit and rely on the comments, as the file does now. Book_Format's relationship with Document_Format, for example, is described as "the same order, from JPG 0 to WordPDF 9". But a comment does not stop a reorder. It only becomes wrong afterwards. Another alternative is to append new members only at the end of each list. That works until someone forgets, and the compiler gives no warning when they do. Explicit values move the guarantee into the declarations themselves.

The rule that matters most is that no number may change. Each member gets exactly the value its position gives it today. Document_Format and Book_Format run from JPG = 0 to WordPDF = 9. Invoice_Format is JPG = 0, PNG = 1, Excel = 2, Excel_JPG = 3. Cert_Format is JPG = 0, PNG = 1, Excel_JPG = 2, Excel = 3. BarQr_Format ends at Txt_JPG = 4, and Contract_Format ends at PDF = 4. The two OCR lists are doc, xls, txt, pdf and docx, xlsx, txt, pdf, each 0 to 3. The color modes run 0 to 4 where BackEnhance exists, 0 to 3 for BarQr and AiPic, and 0 to 2 for Cert. Because the values match the positions, any integer already saved or passed around keeps its meaning, and every cast in the program behaves as before.

I will also keep the visible style of each enum. Some lists end with a trailing comma and some do not; Document_ColorMode, for instance, ends with BackEnhance and no comma. Each stays as it is, with only the "= n" added. The spacing follows ModuleType, with a single space on each side of the equals sign.

Several things a caller might touch stay the same. ToString on each member still returns its name, which matters for Ocr_Format and OcrText_Format, whose comment points out that they produce lowercase names like doc and docx. Enum.GetValues returns members ordered by value, and since values still follow declaration order, the sequence is unchanged. Enum.Parse and Enum.IsDefined see the same names and numbers. default of each enum is still its first member, because every first member stays at 0.

The doc comments on these enums stay accurate. The Shoot_ColorMode comment says BackEnhance is 4 in each listed color enum, which is now visible on each of them. The Invoice_Format comment says PNG is 1 there but 2 in Document_Format, and that Excel at 2 comes before Excel_JPG at 3, the reverse of Cert_Format; the new numbers show both facts directly. The BarQr_ColorMode comment about stopping at DocOptimize 3 and the Cert_ColorMode comment about running from OriginalColor 0 to Binary 2 both still hold. Only the header needs rewriting, because its claim that every enum except ModuleType is implicit will become false.

In the new header I want to say three things. ModuleType and the color-mode and output-format enums carry explicit numbers, so reordering them keeps existing values and a new member must pick an unused one. Every other enum is still positional, with the same warning as before. The remark about defaults should now cover all enums, since every first member, explicit or implicit, is 0.

One edge case comes with explicit numbering: C# accepts two members with the same value without complaint. With positional numbering, a duplicate could not happen. With explicit values, a careless future entry could reuse 3, and the two names would then share a number. ToString would return only one of them, and a stored 3 would be ambiguous. The header's instruction that a new member takes an unused number is aimed at this, and a test is the real safeguard.

A test should pin the numbers directly. For each format and color-mode enum, it should assert the integer value of every member, for example (int)Document_Format.WordPDF == 9, (int)Cert_Format.Excel == 3 and (int)Cert_ColorMode.Binary == 2. It should also check that Enum.GetValues yields distinct integers in each of these enums, so a duplicate is caught at once. A cross-module check is worth adding as well: Shoot, Document, Invoice, Contract and Book should agree on BackEnhance = 4, and Document_Format and Book_Format should agree member by member.

Nothing outside this file needs to change. No name is renamed, no member is added or removed, and every value already used elsewhere keeps its meaning. The work consists of adding "= n" to each member of the selected enums and correcting the header.

@@ -1,11 +1,13 @@
 /*
  * Declares the option sets used across the program: a ModuleType list with fixed numbers, a list
  * of message keys, and separate enums per module for cropping, naming, color, scan mode, output
- * format, page layout and similar choices. Every enum except ModuleType is numbered implicitly
- * from 0 in declaration order, so inserting or reordering a member renumbers every member after
- * it. Enums that share member names are distinct types, and their numbers do not always line up,
- * so casting one to another by its integer can land on a different name. The first member of each
- * implicitly numbered enum is also its default value.
+ * format, page layout and similar choices. ModuleType and every color-mode and output-format
+ * enum give each member an explicit number, so inserting or reordering a member there keeps every
+ * existing number, and a new member must take an unused one. Every other enum is numbered
+ * implicitly from 0 in declaration order, so inserting or reordering a member renumbers every
+ * member after it. Enums that share member names are distinct types, and their numbers do not
+ * always line up, so casting one to another by its integer can land on a different name. The
+ * first member of each enum is numbered 0 and is also its default value.
  */
 using System;
 
@@ -110,11 +112,11 @@
     /// </summary>
     public enum Shoot_ColorMode
     {
-        OriginalColor,
-        Gray,
-        Binary,
-        DocOptimize,
-        BackEnhance,
+        OriginalColor = 0,
+        Gray = 1,
+        Binary = 2,
+        DocOptimize = 3,
+        BackEnhance = 4,
     }
 
     public enum Shoot_ScanMode
@@ -125,10 +127,10 @@
 
     public enum Shoot_Format
     {
-        JPG,
-        BMP,
-        PNG,
-        TIF,
+        JPG = 0,
+        BMP = 1,
+        PNG = 2,
+        TIF = 3,
     }
 
     public enum Document_CutType
@@ -153,11 +155,11 @@
 
     public enum Document_ColorMode
     {
-        OriginalColor,
-        Gray,
-        Binary,
-        DocOptimize,
-        BackEnhance
+        OriginalColor = 0,
+        Gray = 1,
+        Binary = 2,
+        DocOptimize = 3,
+        BackEnhance = 4
     }
 
     public enum Document_ScanMode
@@ -172,16 +174,16 @@
     /// </summary>
     public enum Document_Format
     {
-        JPG,
-        BMP,
-        PNG,
-        TIF,
-        PDF,
-        OFD,
-        Txt,
-        Word,
-        Excel,
-        WordPDF
+        JPG = 0,
+        BMP = 1,
+        PNG = 2,
+        TIF = 3,
+        PDF = 4,
+        OFD = 5,
+        Txt = 6,
+        Word = 7,
+        Excel = 8,
+        WordPDF = 9
     }
 
     /// <summary>
@@ -213,11 +215,11 @@
 
     public enum Invoice_ColorMode
     {
-        OriginalColor,
-        Gray,
-        Binary,
-        DocOptimize,
-        BackEnhance,
+        OriginalColor = 0,
+        Gray = 1,
+        Binary = 2,
+        DocOptimize = 3,
+        BackEnhance = 4,
     }
 
     public enum Invoice_ScanMode
@@ -232,10 +234,10 @@
     /// </summary>
     public enum Invoice_Format
     {
-        JPG,
-        PNG,
-        Excel,
-        Excel_JPG,
+        JPG = 0,
+        PNG = 1,
+        Excel = 2,
+        Excel_JPG = 3,
     }
 
     public enum BarQr_CutType
@@ -261,10 +263,10 @@
     /// </summary>
     public enum BarQr_ColorMode
     {
-        OriginalColor,
-        Gray,
-        Binary,
-        DocOptimize,
+        OriginalColor = 0,
+        Gray = 1,
+        Binary = 2,
+        DocOptimize = 3,
     }
 
     public enum BarQr_ScanMode
@@ -275,11 +277,11 @@
 
     public enum BarQr_Format
     {
-        JPG,
-        PNG,
-        PDF,
-        Excel_JPG,
-        Txt_JPG,
+        JPG = 0,
+        PNG = 1,
+        PDF = 2,
+        Excel_JPG = 3,
+        Txt_JPG = 4,
     }
 
     public enum AiPic_CutType
@@ -299,10 +301,10 @@
 
     public enum AiPic_ColorMode
     {
-        OriginalColor,
-        Gray,
-        Binary,
-        DocOptimize,
+        OriginalColor = 0,
+        Gray = 1,
+        Binary = 2,
+        DocOptimize = 3,
     }
 
     public enum AiPic_ScanMode
@@ -313,10 +315,10 @@
 
     public enum AiPic_Format
     {
-        JPG,
-        BMP,
-        PNG,
-        PDF,
+        JPG = 0,
+        BMP = 1,
+        PNG = 2,
+        PDF = 3,
     }
 
     public enum AiPic_PageType
@@ -340,10 +342,10 @@
     /// </summary>
     public enum Ocr_Format
     {
-        doc,
-        xls,
-        txt,
-        pdf,
+        doc = 0,
+        xls = 1,
+        txt = 2,
+        pdf = 3,
     }
 
     public enum OcrText_CutType
@@ -363,10 +365,10 @@
 
     public enum OcrText_Format
     {
-        docx,
-        xlsx,
-        txt,
-        pdf,
+        docx = 0,
+        xlsx = 1,
+        txt = 2,
+        pdf = 3,
     }
 
     public enum OcrText_PageType
@@ -435,20 +437,20 @@
 
     public enum Contract_ColorMode
     {
-        OriginalColor,
-        Gray,
-        Binary,
-        DocOptimize,
-        BackEnhance
+        OriginalColor = 0,
+        Gray = 1,
+        Binary = 2,
+        DocOptimize = 3,
+        BackEnhance = 4
     }
 
     public enum Contract_Format
     {
-        JPG,
-        BMP,
-        PNG,
-        TIF,
-        PDF
+        JPG = 0,
+        BMP = 1,
+        PNG = 2,
+        TIF = 3,
+        PDF = 4
     }
 
     public enum Book_CutType
@@ -466,11 +468,11 @@
 
     public enum Book_ColorMode
     {
-        OriginalColor,
-        Gray,
-        Binary,
-        DocOptimize,
-        BackEnhance
+        OriginalColor = 0,
+        Gray = 1,
+        Binary = 2,
+        DocOptimize = 3,
+        BackEnhance = 4
     }
 
     public enum Book_ScanMode
@@ -481,16 +483,16 @@
 
     public enum Book_Format
     {
-        JPG,
-        BMP,
-        PNG,
-        TIF,
-        PDF,
-        OFD,
-        Txt,
-        Word,
-        Excel,
-        WordPDF
+        JPG = 0,
+        BMP = 1,
+        PNG = 2,
+        TIF = 3,
+        PDF = 4,
+        OFD = 5,
+        Txt = 6,
+        Word = 7,
+        Excel = 8,
+        WordPDF = 9
     }
 
     public enum Book_PageType
@@ -529,17 +531,17 @@
     /// </summary>
     public enum Cert_ColorMode
     {
-        OriginalColor,
-        Gray,
-        Binary
+        OriginalColor = 0,
+        Gray = 1,
+        Binary = 2
     }
 
     public enum Cert_Format
     {
-        JPG,
-        PNG,
-        Excel_JPG,
-        Excel
+        JPG = 0,
+        PNG = 1,
+        Excel_JPG = 2,
+        Excel = 3
     }
 
     public enum Cert_Type
